Choosing a language only changes the UI culture of the thread that makes the choice. Any worker or thread-pool thread started later still runs with the operating system's culture. Translations fetched on such a thread therefore come back in the wrong language unless each caller copies the culture over by hand. I'd like an opt-in setting on the translation manager so that the chosen language also applies to threads that have not picked a UI culture of their own. It should be off by default so current behaviour stays the same.

The CurrentLanguage getter returns Thread.CurrentThread.CurrentUICulture. When the setter accepts a culture, it assigns it to the calling thread's CurrentUICulture, writes the name to the registry and raises LanguageChanged. Nothing touches any other thread. The provider's Translate probably looks up the key for the calling thread's UI culture, as the comment in Translate says. So a thread that never had its culture assigned translates into whatever culture the process started with. Some code already copies TranslationManager.Instance.CurrentLanguage onto a new thread's CurrentUICulture by hand, and that is a sign the gap is real and worked around case by case.

The framework already has a process-wide knob for this: CultureInfo.DefaultThreadCurrentUICulture. Threads that have not set their own UI culture use it, and that includes thread-pool threads. Setting it whenever the manager accepts a language fixes the problem at the source. Callers then don't need to remember to copy the culture. I don't want to make this unconditional, though. Changing a process-wide default is a visible change to every thread, and an application may rely on background work running in the system culture. So I'll add a public boolean, ApplyToNewThreads, which defaults to false. With it off, the setter behaves exactly as today.

I also considered pushing the culture onto threads from the LanguageChanged event. Only code that subscribes would benefit, and the event fires on the thread that did the setting, so it can't reach other threads anyway. Changing the getter to read a stored field instead of the thread culture would break its meaning as the calling thread's culture, and several parts of the program depend on that. The default-culture route leaves both untouched.

The property setter does work only when the value actually flips. When switched on, it applies the current language straight away through a small private static helper, ApplyDefaultThreadLanguage. That way enabling it after Instance has already chosen a language still takes effect. The helper ignores null. When switched off, it sets DefaultThreadCurrentUICulture back to null, so new threads fall back to the system culture again. In the CurrentLanguage setter, the helper is called right after the thread culture is assigned and before OnLanguageChanged. That keeps the order of effects the same: culture first, then the event.

Some edge cases. The unsupported-culture fallback goes through a recursive call to the setter with en-US, de-DE or the first listed language. That inner call reaches the branch that assigns the culture, so the fallback value is what becomes the default. An unsupported culture never becomes the default itself. The early exit when the names match still does nothing, and that's fine while the option is on, because every accepted change has already updated the default. One subtle point: turning the option on uses CurrentLanguage, which is the culture of whichever thread sets the option. Normally that is the UI thread, where Instance chose the language. From some other thread it would be that thread's culture. Threads that set CurrentUICulture explicitly keep their own culture; the default does not override them.

The getter's comment says both the getter and the setter work on the calling thread only. That is no longer fully true for the setter, so the comment needs rewording to mention the option.

An example. Say the manager is on de-DE and the system culture is en-US. Today, a new Thread that does not copy the culture has CurrentUICulture en-US, so Translate("IDS_MSG_T0_LOADING_FILES") returns the English text, or "!IDS_MSG_T0_LOADING_FILES!" if the English file lacks the key. With ApplyToNewThreads set to true, DefaultThreadCurrentUICulture becomes de-DE, and the same thread's CurrentUICulture reads de-DE, so the German text comes back. Setting CurrentLanguage to fr-FR when only de-DE and en-US exist falls back to en-US, and the default becomes en-US, not fr-FR.

A test should check several things. With the option off, DefaultThreadCurrentUICulture stays null after a language change. With it on, a freshly started thread sees the chosen culture. Turning the option on applies the current language immediately. Turning it off resets the default to null. And the fallback from an unsupported culture ends up in the default as the fallback culture.

@@ -56,12 +56,41 @@
         private bool _bDesignMode = false;
 
         /// <summary>
+        /// When true, every language the CurrentLanguage setter accepts also becomes the default UI
+        /// culture for threads that have not set one of their own, thread-pool threads included.
+        /// Off by default, so only the calling thread changes. Switching it on applies the current
+        /// language at once; switching it off clears the process default again.
+        /// </summary>
+        public bool ApplyToNewThreads
+        {
+            get => _bApplyToNewThreads;
+            set
+            {
+                if (_bApplyToNewThreads != value)
+                {
+                    _bApplyToNewThreads = value;
+                    if (value)
+                    {
+                        ApplyDefaultThreadLanguage(CurrentLanguage);
+                    }
+                    else
+                    {
+                        CultureInfo.DefaultThreadCurrentUICulture = null;
+                    }
+                }
+            }
+        }
+
+        private bool _bApplyToNewThreads = false;
+
+        /// <summary>
         /// Gets the current language.
         /// </summary>
         public CultureInfo CurrentLanguage
         {
-            // Works per thread: the getter returns, and the setter changes, only the calling
-            // thread's CurrentUICulture.
+            // Works per thread: the getter returns, and the setter changes, the calling thread's
+            // CurrentUICulture. With ApplyToNewThreads the setter also changes the default UI
+            // culture of threads that have not set their own.
             get
             {
                 return Thread.CurrentThread.CurrentUICulture;
@@ -85,6 +114,10 @@
                             // listeners that translate again on LanguageChanged already see the
                             // new culture.
                             System.Threading.Thread.CurrentThread.CurrentUICulture = value;
+                            if (_bApplyToNewThreads)
+                            {
+                                ApplyDefaultThreadLanguage(value);
+                            }
                             // Stores the chosen name, e.g. "de-DE", under the "Language" value
                             // that Instance reads back at the next start.
                             AppHelper.Instance.SetRegistryString("", "Language", value.Name);
@@ -238,6 +271,18 @@
         }
 
         /// <summary>
+        /// Makes the given culture the UI culture of threads that have not set one of their own.
+        /// Threads that set CurrentUICulture explicitly keep it.
+        /// </summary>
+        private static void ApplyDefaultThreadLanguage(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Raised from the CurrentLanguage setter after the thread culture changes.
         /// LanguageChangedEventManager subscribes here and passes the event on to its
         /// TranslationData listeners.
